The library tests check company scoping only once, by reading a DbSet directly. Nothing shows that the calls a host actually makes stay inside the caller's companies. That covers the channel list, free channel names and the general company channel. Nothing covers a filter that allows several companies, or what happens to a row's company when another company updates it.

Each test also has to set and reset the company by hand. The suite needs an easy way to seed channels per company and read them back through a scoped context, plus cases that pin down these behaviours.

The fixture `TestDb` has three knobs: `UserId` for audit stamps, `Company` for the company stamped on new rows, and `Companies` for the list the query filter lets through. Today only one test touches the last two. `SaveChanges_stamps_the_company_and_the_filter_hides_other_companies` sets `db.Company = 7`, creates a channel, flips `Company` back to `null` for a shared one, and then opens a second context with `reader.Companies = [7]`. It checks `reader.ChatChannels` directly. Every other test runs with both knobs left at `null`. So the services are only ever exercised with no company scoping at all.

The gap matters because the services are what the host calls. `GetAccessibleChannelsAsync`, `ChannelNames.AvailableNameAsync` and `ChatService.EnsureCompanyChannelAsync` all probably query through the context's filtered sets. Nothing stops a later change from reaching around the filter, for example with `IgnoreQueryFilters`, or from stamping the wrong company. No test would notice. The general channel is named after the company idea itself, yet it is only tested in a context where the company is `null`.

The setup is also awkward. Seeding a channel for one company means assigning `db.Company`, calling `Channel`, and remembering to reset the property. The existing test does exactly that dance between "Yedi" and "Ortak". Reading back through a scoped context means `Db()` followed by assigning `Companies`. Repeating that in several new tests would bury the point of each one.

I want two small helpers next to the ones already there. The first is an instance helper `Reader(params int[] companies)` that returns a fresh `TestDb` on the shared connection with `Companies` already set. `int[]` satisfies `IReadOnlyCollection<int>?`, so no conversion is needed. The second is a static `CompanyChannel(db, company, name, type, members)`. It remembers the context's current `Company`, sets the requested one, delegates to the existing `Channel` helper, and restores the previous value in a `finally`.

I delegate rather than copy `Channel` so the member rows and the two saves stay identical. I considered adding an optional company parameter to `Channel` itself. That collides with the `params` tuple array: a call like `Channel(db, "Benim", "group", (1, "member"))` would try to bind the tuple to the new parameter. A separate helper avoids that and leaves every existing call untouched.

Restoring in `finally` matters because one context often seeds several companies in a row. Passing `null` as the company gives a shared row. That matches what the existing test shows: "Ortak" was saved with `Company = null` and ends with a null `OrgCompanyId`.

The first new case checks the filter with more than one company, plus the unfiltered context. A writer seeds "Yedi" for 7, "Sekiz" for 8, "Dokuz" for 9 and "Ortak" as shared. `Reader(7, 8)` should list Ortak, Sekiz and Yedi, ordered by name. A plain `Db()`, whose `Companies` is `null`, should list all four. The existing test proves the single-company case. This one proves the list is treated as a set and that a missing list means no restriction.

The test also asserts `writer.Company` is `null` afterwards, so the helper's reset is pinned down too. As an example, under the present suite nothing distinguishes a filter written as "equals the first id" from one written as "contained in the list". With [7, 8] the first would return two names and the new case expects three.

The second case is about names. `AvailableNameAsync` suffixes a taken name: the existing test turns " Genel " into "Genel (3)" when "Genel" and "genel (2) " exist, and leaves a free "Satış" alone. Through a writer I seed "Genel" for company 8, "Satış" for company 7 and "Duyuru" as shared, then ask a company-7 reader. I expect "Genel" to come back unchanged, because company 8's channel is out of scope. I expect "Satış (2)" and "Duyuru (2)", because those rows are visible. This probably holds if the helper queries `db.ChatChannels`. The test fixes it as intended behaviour, so a host with several companies can reuse a name that another company already took.

The third case is the general channel. Today `EnsureCompanyChannelAsync` is shown to create one channel and add each user once. With two contexts, one stamped and filtered for 7 and one for 8, I expect two distinct general channels. The first is stamped 7 and the second 8, and a further call in the company-7 context returns the first id again. An unfiltered context should then find exactly two channels with `ChatChannelType.General`, and the first should have members 1 and 3.

Concrete values: with the first id returned for user 1 in company 7, the second call for user 2 in company 8 must not return that same id. The third call for user 3 in company 7 must. `Type` is a string-valued property (tests assign "group" and "dm"), so comparing it to `ChatChannelType.General` inside the query is fine.

The fourth case runs the channel list through the service. User 1 is a member of "Yedi" (7), "Sekiz" (8) and "Ortak" (shared). Through `Chat(reader, 1)` with `Reader(7)`, `GetAccessibleChannelsAsync(1)` should give Ortak and Yedi, which I sort by name before comparing. The same call through the unscoped writer should give three channels. That control proves the difference comes from the filter and not from the memberships.

The last case covers updates. A channel is created with `UserId = 5` and `Company = 7`. Then both knobs change to 6 and 8, the description is edited and saved. The existing audit test already shows `CreatedBy` staying at 5 while `UpdatedBy` moves to 6. I expect `OrgCompanyId` to stay 7 as well, since it is a stamp of ownership, not of the last editor. A company-7 reader should load the channel with the new description, and a company-8 reader should find nothing.

If stamping ran on modified rows too, an edit would silently move data to another tenant. That is worth pinning even though I believe the current code stamps only on add.

Everything new sticks to calls the suite already makes in the same shape: `Db()`, `Chat`, `Channel`, the `ChatService` statics, `ChannelNames.AvailableNameAsync`, EF's `ToListAsync`, `SingleAsync` and `AnyAsync`. No import is needed, and no existing check is loosened or removed.

Each test class instance opens its own in-memory connection with the three people seeded, so counts like "exactly two general channels" and the `SingleAsync` in the update case are safe.

@@ -40,6 +40,13 @@
     public void Dispose() => _connection.Dispose();
 
     private TestDb Db() => new(new DbContextOptionsBuilder<TestDb>().UseSqlite(_connection).Options);
+
+    private TestDb Reader(params int[] companies)
+    {
+        var db = Db();
+        db.Companies = companies;
+        return db;
+    }
 
     private static ChatService Chat(TestDb db, int userId, bool admin = false) => new(db, new FixedUser(userId, admin), new RecordingNotifier());
 
@@ -54,6 +61,20 @@
         return channel;
     }
 
+    private static ChatChannel CompanyChannel(TestDb db, int? company, string name, string type = "group", params (int UserId, string Role)[] members)
+    {
+        var previous = db.Company;
+        db.Company = company;
+        try
+        {
+            return Channel(db, name, type, members);
+        }
+        finally
+        {
+            db.Company = previous;
+        }
+    }
+
     private static ChatMessage Message(TestDb db, int channelId, int senderId, string content)
     {
         var msg = new ChatMessage { ChannelId = channelId, SenderId = senderId, Content = content };
@@ -100,6 +121,23 @@
     }
 
     [Fact]
+    public async Task Company_filter_accepts_several_companies_and_is_off_without_a_list()
+    {
+        using var writer = Db();
+        CompanyChannel(writer, 7, "Yedi");
+        CompanyChannel(writer, 8, "Sekiz");
+        CompanyChannel(writer, 9, "Dokuz");
+        CompanyChannel(writer, null, "Ortak");
+
+        using var both = Reader(7, 8);
+        using var all = Db();
+
+        Assert.Equal(["Ortak", "Sekiz", "Yedi"], await both.ChatChannels.Select(c => c.Name).OrderBy(n => n).ToListAsync());
+        Assert.Equal(["Dokuz", "Ortak", "Sekiz", "Yedi"], await all.ChatChannels.Select(c => c.Name).OrderBy(n => n).ToListAsync());
+        Assert.Null(writer.Company);
+    }
+
+    [Fact]
     public async Task AvailableNameAsync_suffixes_taken_names_ignoring_dms_and_archived()
     {
         using var db = Db();
@@ -115,6 +153,21 @@
     }
 
     [Fact]
+    public async Task AvailableNameAsync_ignores_names_taken_in_other_companies()
+    {
+        using var writer = Db();
+        CompanyChannel(writer, 8, "Genel");
+        CompanyChannel(writer, 7, "Satış");
+        CompanyChannel(writer, null, "Duyuru");
+
+        using var reader = Reader(7);
+
+        Assert.Equal("Genel", await ChannelNames.AvailableNameAsync(reader, "Genel"));
+        Assert.Equal("Satış (2)", await ChannelNames.AvailableNameAsync(reader, "Satış"));
+        Assert.Equal("Duyuru (2)", await ChannelNames.AvailableNameAsync(reader, "Duyuru"));
+    }
+
+    [Fact]
     public async Task EnsureCompanyChannelAsync_creates_the_general_channel_once()
     {
         using var db = Db();
@@ -126,6 +179,29 @@
         Assert.Equal(first, second);
         Assert.Equal(ChatChannelType.General, (await db.ChatChannels.SingleAsync()).Type);
         Assert.Equal([1, 2], await db.ChatChannelMembers.Where(m => m.ChannelId == first).Select(m => m.UserId).OrderBy(u => u).ToListAsync());
+    }
+
+    [Fact]
+    public async Task EnsureCompanyChannelAsync_creates_one_general_channel_per_company()
+    {
+        using var seven = Reader(7);
+        seven.Company = 7;
+        using var eight = Reader(8);
+        eight.Company = 8;
+
+        var first = await ChatService.EnsureCompanyChannelAsync(seven, 1);
+        var second = await ChatService.EnsureCompanyChannelAsync(eight, 2);
+        var again = await ChatService.EnsureCompanyChannelAsync(seven, 3);
+
+        using var all = Db();
+        var generals = await all.ChatChannels.Where(c => c.Type == ChatChannelType.General).ToListAsync();
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, again);
+        Assert.Equal(2, generals.Count);
+        Assert.Equal(7, generals.Single(c => c.Id == first).OrgCompanyId);
+        Assert.Equal(8, generals.Single(c => c.Id == second).OrgCompanyId);
+        Assert.Equal([1, 3], await all.ChatChannelMembers.Where(m => m.ChannelId == first).Select(m => m.UserId).OrderBy(u => u).ToListAsync());
     }
 
     [Fact]
@@ -145,6 +221,22 @@
         Assert.Equal("son söz", channels[0].LastMessage!.Content);
         Assert.Equal(1, channels[0].UnreadCount);
         Assert.Equal(2, channels.Single(c => c.Id == dm.Id).DmPartnerId);
+    }
+
+    [Fact]
+    public async Task GetAccessibleChannelsAsync_hides_channels_of_other_companies()
+    {
+        using var writer = Db();
+        CompanyChannel(writer, 7, "Yedi", "group", (1, "member"));
+        CompanyChannel(writer, 8, "Sekiz", "group", (1, "member"));
+        CompanyChannel(writer, null, "Ortak", "group", (1, "member"));
+        using var reader = Reader(7);
+
+        var scoped = await Chat(reader, 1).GetAccessibleChannelsAsync(1);
+        var unscoped = await Chat(writer, 1).GetAccessibleChannelsAsync(1);
+
+        Assert.Equal(["Ortak", "Yedi"], scoped.Select(c => c.Name).OrderBy(n => n));
+        Assert.Equal(3, unscoped.Count());
     }
 
     [Fact]
@@ -238,4 +330,25 @@
         Assert.Equal(details, receipts.Data!);
         Assert.Equal(404, (await Chat(db, 2).GetMessageReceiptsAsync(Message(other, outsider.Id, 3, "?").Id)).StatusCode);
     }
+
+    [Fact]
+    public async Task SaveChanges_keeps_the_stamped_company_when_another_company_updates()
+    {
+        using var db = Db();
+        db.UserId = 5;
+        db.Company = 7;
+        var channel = Channel(db, "Kalıcı");
+        db.UserId = 6;
+        db.Company = 8;
+        channel.Description = "güncellendi";
+        await db.SaveChangesAsync();
+
+        using var reader = Reader(7);
+        using var other = Reader(8);
+
+        Assert.Equal(7, channel.OrgCompanyId);
+        Assert.Equal((5, 6), (channel.CreatedBy, channel.UpdatedBy));
+        Assert.Equal("güncellendi", (await reader.ChatChannels.SingleAsync()).Description);
+        Assert.False(await other.ChatChannels.AnyAsync());
+    }
 }
